When marks on a form are read badly, the natural next step is to try again with weaker sensitivity or a forced frame choice. The OMR setting offers no help with this: callers must do arithmetic on the enum numbers, can run past the weakest level unnoticed, and overwrite what the user picked. A caller should be able to move to the next combination worth trying, weakening sensitivity first and varying the frame only when it is automatic, learn how many combinations remain, and return to the chosen values afterwards. Ordinary reading and assigning of the options must behave as today.

The setting holds one frame choice and one sensitivity, and each setter does nothing but store the value it receives. That is enough for a single recognition pass. It is not enough for a caller who looks at the marks, finds them wrong, and wants another pass with something different. The object knows the full range of both options, but nothing on it says what to try next.

Today such a caller has to write the stepping itself. The sensitivity values rise by one from SENSE_NORMAL at 0 to SENSE_LOWEST at 3, so the obvious expression casts Sense to int, adds one and casts back. Starting from SENSE_LOWER that gives SENSE_LOWEST, as intended. Starting from SENSE_LOWEST it gives the number 4, which has no name, and the bare assignment in the setter stores it without complaint.

The second problem is that the choice is lost. Once a caller assigns SENSE_LOW over a user's SENSE_NORMAL, the object has one field for sensitivity and that field now says 1. Going back for the next page requires the caller to have kept its own copy of both values. The same is true of the frame option. Every caller that retries has to repeat that bookkeeping.

I put the walk on the setting itself, because the order of the members and the meaning of FRAME_AUTO as the default belong here. A separate helper would have to know the enum numbering from outside and would still need to write its trial values through Frame and Sense, which would make them indistinguishable from real choices. Inside the class, a trial value can go straight to the field while the setter keeps its meaning: somebody has chosen this.

So I keep two extra private fields, _FrameChosen and _SenseChosen. The setters write both the current field and the chosen one. NextAttempt writes only the current ones, and RestoreChosen copies the chosen values back. Code that reads Frame or Sense to configure the engine needs no knowledge of the walk, because the current fields are the same ones as before.

For the order, I weaken sensitivity first. It is an ordered scale, so one step is the smallest change to what the user asked for. Only when SENSE_LOWEST has been reached do I touch the frame, and only if the chosen frame is FRAME_AUTO. Automatic leaves the decision open, so trying FRAME_NO and then FRAME_YES stays within the request. A user who picked FRAME_YES has stated a fact about the form, and overriding it would be wrong. Each new frame starts again from the chosen sensitivity, not from SENSE_NORMAL, since levels stronger than the choice were never asked for.

With the defaults, FRAME_AUTO and SENSE_NORMAL, the first three calls give SENSE_LOW, SENSE_LOWER and SENSE_LOWEST under FRAME_AUTO. The fourth gives FRAME_NO with SENSE_NORMAL, and the eighth gives FRAME_YES with SENSE_NORMAL. The eleventh reaches FRAME_YES with SENSE_LOWEST, and the twelfth returns false and changes nothing. Where hand-written arithmetic stores 4 after SENSE_LOWEST, the new method never goes past 3 from a named starting value.

With FRAME_YES and SENSE_LOW chosen, there are just two further combinations: SENSE_LOWER and then SENSE_LOWEST, both under FRAME_YES. The third call returns false. RestoreChosen then puts the object back to FRAME_YES and SENSE_LOW, where today a caller that had overwritten Sense would be left with SENSE_LOWEST and no record of the original value.

Eleven extra passes may be more than a caller wants to spend on one page, so AttemptsLeft reports the number of successful moves still available. For the defaults it is 3 remaining sensitivities plus 2 frames times 4 levels, which is 11. For FRAME_YES and SENSE_LOW it is 2. I derive it from the same two small helpers that NextAttempt uses, so the count and the walk cannot drift apart. I make it a method and not a property because the class is meant for property grids, and a read-only number has no place among the options there. It also avoids offering a new property to whatever the base class does with properties.

When the walk is exhausted, I leave the last combination in place and return false. Restoring automatically would hide from the caller which values produced the last result, and it would make the next call begin the whole walk again, so a loop that ignored the return value would never settle. The caller ends the walk explicitly, ideally in a finally block.

Assigning one option during a walk is the awkward case. If somebody sets Frame while Sense is at SENSE_LOWER, I could reset Sense as well, but a setter that changes a different property would be a surprise that the class does not spring today. I leave the other option alone and say so in the comment. A caller that wants a complete fresh walk calls RestoreChosen first and then assigns.

Unnamed numbers are still accepted by the setters, because rejecting them could break a saved setting and is a separate decision. They must not break the walk, though. If Sense is assigned 7, the difference from SENSE_LOWEST is negative, so the helper clamps it to zero: the walk takes no sensitivity steps and, with FRAME_AUTO, makes one attempt for each remaining frame. AttemptsLeft gives 2 in that case, which matches. An unnamed frame number is not FRAME_AUTO and therefore is left alone like any explicit choice.

OcrSetting creates its OMR setting with the parameterless constructor and exposes it as a property, so that path compiles and starts with the same defaults. It also means the walk is state on an object that several pieces of code may share. Two passes running in parallel over one instance would disturb each other, just as two writers of Sense do now. Saving in the middle of a walk would probably store the trial values, because the getters return them, so restoring before a save matters. I still have to check whether XMLSetting inspects private fields, since two more appear here; I give them the same hiding attributes as their neighbours.

Tests should pin down the full default sequence with the count falling from 11 to 0, and the short FRAME_YES walk that never changes the frame. They should check that a false return leaves both values alone, and that RestoreChosen brings back the assigned pair from the middle and from the end. One test should assign Frame mid-walk and confirm that Sense stays put while the new frame survives a restore. A last one should assign 7 to Sense and compare the count with the number of calls that return true.

@@ -1,8 +1,9 @@
 /*
  * Holds the options stored under the Kernel.Ocr.OMR path as one XMLSetting: a nested CodeSetting
- * child, two flags, and two enum choices for frame and sensitivity. Each public property is a bare
- * get/set over a private field. The constructor creates the child and writes zero or false for the
- * rest, so each enum default is the member numbered 0.
+ * child, two flags, and two enum choices for frame and sensitivity. Each public property reads and
+ * writes a private field; Frame and Sense also record the assigned value as the caller's choice, so
+ * NextAttempt can try other combinations and RestoreChosen can go back. The constructor creates the
+ * child and writes zero or false for the rest, so each enum default is the member numbered 0.
  */
 using System.ComponentModel;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
@@ -19,7 +20,8 @@
 		}
 		/// <summary>
 		/// Values rise by one from SENSE_NORMAL (0) to SENSE_LOWEST (3), in the same order as the
-		/// names go from normal to lowest.
+		/// names go from normal to lowest. NextAttempt and AttemptsLeft rely on this: adding one to a
+		/// member gives the next weaker one, and SENSE_LOWEST is the end of the scale.
 		/// </summary>
 		public enum SenseEnum
 		{
@@ -64,7 +66,9 @@
 		}
 		/// <summary>
 		/// DefaultValue(0) is FRAME_AUTO, the value the constructor assigns; FRAME_NO and FRAME_YES
-		/// are 1 and 2.
+		/// are 1 and 2. Assigning Frame makes the value the chosen one and leaves Sense alone. After
+		/// NextAttempt the getter returns the frame being tried, which can differ from the chosen
+		/// one until RestoreChosen is called.
 		/// </summary>
 		[System.ComponentModel.Description("Set \'Kernel.Ocr.OMR.Frame\' setting."),
 		DefaultValue(0)]
@@ -73,12 +77,17 @@
 			set
 			{
 				_Frame = value;
+				_FrameChosen = value;
 			}
 			get
 			{
 				return _Frame;
 			}
 		}
+		/// <summary>
+		/// Assigning Sense makes the value the chosen one and leaves Frame alone. After NextAttempt
+		/// the getter returns the level being tried, until RestoreChosen is called.
+		/// </summary>
 		[System.ComponentModel.Description("Set \'Kernel.Ocr.OMR.Sense\' setting."),
 		DefaultValue(0)]
 		public OMRSetting.SenseEnum Sense
@@ -86,6 +95,7 @@
 			set
 			{
 				_Sense = value;
+				_SenseChosen = value;
 			}
 			get
 			{
@@ -105,6 +115,60 @@
 				return _ZoneCorrection;
 			}
 		}
+		/// <summary>
+		/// Moves Frame and Sense to the next combination to try when the present one reads the marks
+		/// badly. Sense weakens one step at a time down to SENSE_LOWEST. After that, and only if the
+		/// chosen frame is FRAME_AUTO, Frame moves on to FRAME_NO and then to FRAME_YES, each
+		/// starting again from the chosen Sense.
+		/// </summary>
+		/// <returns>
+		/// False when nothing is left to try; Frame and Sense then keep their last values.
+		/// </returns>
+		public bool NextAttempt()
+		{
+			if (SensesBelow(_Sense) > 0)
+			{
+				_Sense++;
+				return true;
+			}
+			if (FramesLeft() > 0)
+			{
+				_Frame++;
+				_Sense = _SenseChosen;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells how many more times NextAttempt will return true from the present combination.
+		/// </summary>
+		public int AttemptsLeft()
+		{
+			return SensesBelow(_Sense) + FramesLeft() * (SensesBelow(_SenseChosen) + 1);
+		}
+		/// <summary>
+		/// Puts Frame and Sense back to the values last assigned to them. Call it when the attempts
+		/// are over, before the setting is used for other pages or saved.
+		/// </summary>
+		public void RestoreChosen()
+		{
+			_Frame = _FrameChosen;
+			_Sense = _SenseChosen;
+		}
+		private static int SensesBelow(OMRSetting.SenseEnum sense)
+		{
+			// A number above SENSE_LOWEST has no weaker level, so it counts as zero.
+			return System.Math.Max(0, OMRSetting.SenseEnum.SENSE_LOWEST - sense);
+		}
+		private int FramesLeft()
+		{
+			// An explicit frame choice is never overridden; only FRAME_AUTO leaves it open.
+			if (_FrameChosen != OMRSetting.FrameEnum.FRAME_AUTO)
+			{
+				return 0;
+			}
+			return OMRSetting.FrameEnum.FRAME_YES - _Frame;
+		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
 		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -121,6 +185,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
 		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool _ZoneCorrection;
+		// The values last assigned through Frame and Sense; NextAttempt never changes them.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
+		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private OMRSetting.FrameEnum _FrameChosen;
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
+		System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private OMRSetting.SenseEnum _SenseChosen;
 		
 		public OMRSetting()
 
@@ -132,6 +203,8 @@
 			_Fill = false;
 			_Frame = OMRSetting.FrameEnum.FRAME_AUTO;
 			_Sense = OMRSetting.SenseEnum.SENSE_NORMAL;
+			_FrameChosen = _Frame;
+			_SenseChosen = _Sense;
 			_ZoneCorrection = false;
 		}
 	}
